Both inverse-table handles can only be created empty, so a caller that already has a table must create the handle and then fill it in a separate step. Let a handle own a table from the moment it is created, so ownership is settled in one expression. Creating an empty handle must keep working.

Each handle class has one constructor, which takes no arguments and sets m_handle to null. The comment on the first class's field says as much: the field is null until reset is first called, because the only constructor leaves it empty. A caller with a table in hand therefore needs two statements, and between them the handle exists but owns nothing. For a type whose purpose is to own a table, that gap is awkward, especially at the head of a using statement, where the natural form is to build the owner around the table directly.

I add a second constructor to each class that takes the matching table type and stores it in m_handle. Assigning the field directly is enough, because a handle under construction holds no earlier table that would need disposing. Giving the existing constructor an optional parameter would be shorter, but it would replace the parameterless signature, and code compiled against that or creating the handle by reflection could break. A separate overload leaves new FlexCamTableHandle() and its counterpart exactly as they are.

Take a table t. Today new FlexCamTableHandle() followed by get() gives null, and new FlexCamTableHandle(t) does not compile. With the overload, the second form compiles and get() returns t, while the first still gives null. Passing null to the overload is allowed and yields an empty handle, the same state the parameterless constructor produces, so a caller with a table that may be absent needs no branch. The new comment states this, and also that the handle takes ownership: the caller should not put the same table into a second handle, since both would then probably dispose it.

The field comment about the only constructor becomes false, so I reword it to cover only a handle built without a table. Tests should pin down, for both classes, that get() returns the very instance passed in, that a null argument gives an empty handle, that the parameterless form still starts empty, and that disposing a handle built around a table disposes that table.

@@ -12,13 +12,21 @@
     class FlexCamTableHandle : IDisposable
     {
         /// <summary>
-        /// The owned FlexCam table, or null; null until reset is first called, because the only
-        /// constructor leaves it empty.
+        /// The owned table, or null; a handle built without a table stays null until reset is
+        /// first called.
         /// </summary>
         private Selmetra.Thermography.IRImage.UInverseTableFlexCam m_handle;
         public FlexCamTableHandle()
         {
             this.m_handle = null;
+        }
+
+        /// <summary>
+        /// Takes ownership of the given table; passing null leaves the handle empty.
+        /// </summary>
+        public FlexCamTableHandle(Selmetra.Thermography.IRImage.UInverseTableFlexCam _new_ptr)
+        {
+            this.m_handle = _new_ptr;
         }
         
         public Selmetra.Thermography.IRImage.UInverseTableFlexCam get()
@@ -104,6 +112,14 @@
         {
             this.m_handle = null;
         }
+
+        /// <summary>
+        /// Takes ownership of the given table; passing null leaves the handle empty.
+        /// </summary>
+        public GladiatorTableHandle(Selmetra.Thermography.IRImage.UInverseTableGladiator _new_ptr)
+        {
+            this.m_handle = _new_ptr;
+        }
         
         public Selmetra.Thermography.IRImage.UInverseTableGladiator get()
         {
